In a paged drag list nothing moves while the finger is down. The content stays still until release and then jumps into its page animation, so the user cannot tell whether a swipe registers or whether the list has already reached its end.

The content should track the finger during a swipe, pull back with resistance past either end, and settle on a page at release. The paging distance, the target page, item picking, and end and leave notifications should stay as they are. Designers need to be able to switch tracking off per list and tune the resistance.

During a swipe, OnDrag adds the scaled delta to m_mouse_move_position and then only checks whether the touch has crossed the pick limit. Nothing there touches the transform. The position first changes after release, when MoveHorizontal or MoveVertical works out a target and starts StartMoveScroll. That is why the list feels dead under the finger: the gesture is measured but never drawn.

The release code also assumes the content is still on its page. Both move functions read trans.localPosition, add or subtract one full bound, and clamp the result. If I simply moved the transform in OnDrag, that read would pick up the dragged position and the target would overshoot by the dragged distance. So the position where the swipe began has to be remembered, and the release has to count its page from there.

Take a horizontal list with content 1280 wide, a running offset of 640 and a bound of 640, resting at x = -320. Let three scaled deltas of -15, -45 and -200 arrive. Under the present lines x stays at -320 throughout. On release the total is -260, the target is -320 - 640 = -960, and that sits exactly on the far limit, so it is kept.

With the new lines the first delta still does nothing, because 15 is below the default distance of 20. The second brings the total to -60, following starts, and the content moves by that delta alone to -365. The third takes it to -565. On release the page is counted from the remembered -320, so the target is again -960. Only the stretch from -565 to -960 is left to animate, and the page reached is the same.

I use scrollCheckDistance as the start of following rather than moving on the first delta. A tap with a little jitter never pages today and never starts an animation. If every small delta moved the content, each jittery tap would need a settle animation, and isDragMove would block the next swipe while it ran. Starting at the same distance that decides paging keeps short gestures as inert as they are now. Measuring from the total just before following began also avoids a jump when a press lands during an animation and the finger is already some way along when that animation ends.

A swipe can be taken back. If the total goes to -60 and then returns to -10, the release is below the distance and must not page, but the content is no longer exactly where it started. The present early returns would leave it stranded there. MovePage therefore animates back to the remembered position when the content had been following, and returns without doing anything when it had not. No end or leave message is sent in that case, which matches a short swipe today.

Past either end the extra movement is multiplied by a resistance rate, one half by default. Pulling the same list by +100 from x = -320, which is its near limit, gives -270 instead of -220. On release the target of 320 is clamped back to -320, the near end is reported through the same path as before, and the content springs back. I also cap the followed distance at one bound in each direction, since a release never moves further than one page, and showing more would promise a move that does not happen.

MoveScroll cannot serve for the live position, because it sends the end and leave events as a side effect and would fire them in the middle of a gesture. I pull the two limits out of it into small helpers that both the clamp and the follow code read. The limit expressions are the ones it already assigns, and the comparisons stay strict, so landing exactly on the far limit still does not count as running past it. That is a debatable rule, but receivers may rely on it and it is not part of this work.

When the content is shorter than the bound, the far limit is larger than the near one, and the existing clamp lets the near one win. The follow code makes the same choice, then widens the range to include the starting position. Without that, an empty list, or one whose resting position lies outside the limits, would leap as soon as following began. With it, movement always begins from where the content stands.

Picking an item needs care, since a pick makes the release skip paging altogether. If the content has already moved, nothing would bring it back. I restore the position at the moment of the pick, before OnItemSelect runs, and I do it at once rather than with an animation. The selection handler may well hide or rebuild the list, and a coroutine cut off by that could leave isDragMove stuck on true. The jump should usually be small, because picking is a push across the scroll axis.

Clear and AddDragItem can both run while a finger is down. AddDragItem realigns the content to its start, so a remembered position from before that would be wrong afterwards. Both drop the follow first, and the next delta can start a fresh one from the new position. A new press drops it as well. That covers a list disabled mid-drag that probably never receives its release, and a second finger landing during a swipe, where the total is reset to zero anyway.

The horizontal and vertical move functions differ only in which component and which totals they use. Teaching both about following, and writing the follow code twice too, would double the places where a sign could go wrong. I fold them into one MovePage with helpers that pick the component and totals by dragDir. MoveScroll then needs only the position, and its unused _fixedAxis argument goes away. Vertical content already moves up for a positive total, so following uses the same sign there.

The two settings are public fields with defaults, so existing lists should pick up following without being touched in the inspector. With tracking switched off, m_is_follow never becomes true, and MovePage starts from trans.localPosition with the same early exits as before. One thing needs checking on a device: the deltas are scaled by SYDefine.resolution_height, which probably converts them to interface units. If it does not match the layout on some aspect ratio, the content will track slightly faster or slower than the finger, though paging is unaffected.

A test should pin down the -365 and -565 steps followed by the -960 target, the pull to -270 with its return to -320, and a swipe of 15 that leaves the transform alone. It should also cover a swipe taken back below the distance, a pick made after following has started, and an item added mid-drag. Finally, it should check that no end or leave message is sent before release, and that with tracking off the position does not change until the finger lifts.

@@ -2,7 +2,8 @@
  * Pages a row of child items one panel width or height at a time in response to swipes.
  * AddDragItem places each item after the earlier ones and grows the running content size and
  * offset, which MoveScroll then uses to keep the content over the panel. OnPress and OnDrag
- * collect a swipe. On release, MoveHorizontal or MoveVertical shift by one full bound and
+ * collect a swipe, and FollowDrag keeps the content under the finger while the swipe lasts. On
+ * release, MovePage shifts by one full bound from where the swipe found the content and
  * StartMoveScroll animates there, unless the drag pushed the touch past scrollOutWidth or
  * scrollOutHeight and picked an item. Arriving at or leaving either end is reported to
  * eventRecvTarget through SendMessage, once per change, and Clear empties the list and resets its
@@ -69,8 +70,20 @@
     public float scrollCheckDistance = 20;		// 드래그 로보틱스 (move(speed)값이 해당 값(scrollCheckDistance)보다 작으면 드래그 안됨, 큰 경우만 드래그 됨)
 
     /// <summary>
-    /// True while StartMoveScroll runs; MoveHorizontal and MoveVertical return early, so a second
-    /// swipe during the 0.5 s animation is dropped.
+    /// When true the content moves with the finger once the swipe total reaches
+    /// scrollCheckDistance; when false it stays still until the release.
+    /// </summary>
+    public bool isDragFollow = true;
+
+    /// <summary>
+    /// Share of the finger's movement that is shown past either end, from 0 to 1; for example, with
+    /// 0.5 a pull of 100 units past the end moves the content by 50, and 0 stops it at the end.
+    /// </summary>
+    public float scrollOverRate = 0.5f;
+
+    /// <summary>
+    /// True while StartMoveScroll runs; FollowDrag and MovePage return early, so a second swipe
+    /// during the 0.5 s animation is dropped.
     /// </summary>
     private bool isDragMove;                    // 드래그 이동 중일때만 true
 
@@ -86,9 +99,27 @@
     private float resolution_width = (((float)960) / ((float)Screen.width));   // 해상도 대비 짬뽕하여 Count값 계산
     private float resolution_height = (((float)640) / ((float)Screen.height)); // 해상도 대비 짬뽕하여 Count값 계산
     /// <summary>
-    /// Swipe total since the press, summed in OnDrag and read on release.
+    /// Swipe total since the press, summed in OnDrag; FollowDrag reads it during the swipe and
+    /// MovePage on release.
     /// </summary>
     private Vector2 m_mouse_move_position = new Vector2(0.0f, 0.0f);
+
+    /// <summary>
+    /// True from the moment the content starts to move with the finger until the release, a pick
+    /// or a change of the list ends it.
+    /// </summary>
+    private bool m_is_follow;
+
+    /// <summary>
+    /// Where the content was when it started to follow; the release counts its page from here.
+    /// </summary>
+    private Vector3 m_follow_start_position;
+
+    /// <summary>
+    /// Swipe total on the scroll axis just before following started, so that the content does not
+    /// jump by the distance already covered.
+    /// </summary>
+    private float m_follow_start_total;
 
     public GameObject eventRecvTarget;          // 이벤트 메세지를 받을 대상 (pop_Infomation)
 
@@ -119,6 +150,7 @@
     public void Clear()
     {
         isStartClear = false;
+        CancelFollow();
 
         scrollAddHeight = scrollHeight;
         scrollAddWidth = scrollWidth;
@@ -208,6 +240,9 @@
 
         if (_isDown == true)
         {
+            // A gesture that never got its release may have left the content between two pages.
+            CancelFollow();
+
             // Each press starts a new swipe total and clears any pick left from the last gesture.
             m_mouse_move_position = Vector2.zero;
             m_is_ActiveSelect = false;
@@ -228,22 +263,17 @@
             // ignored.
             if (m_is_ActiveSelect == false)
             {
-                if (dragDir == eScrolDragUIDir.Horizontal)
-                {
-                    MoveHorizontal(m_mouse_move_position.x);
-                }
-                else
-                {
-                    MoveVertical(m_mouse_move_position.y);
-                }
+                MovePage(GetAxis(m_mouse_move_position));
             }
         }
     }
 
     public override void OnDrag(Vector2 _delta)
     {
+        float previousTotal = GetAxis(m_mouse_move_position);
+
         // Sums every delta, scaled by SYDefine.resolution_height, even after an item is picked;
-        // the total is read on release only when no item was picked.
+        // the total moves the content and pages it only when no item was picked.
         m_mouse_move_position += _delta * SYDefine.resolution_height;
         if (m_is_ActiveSelect == false)
         {
@@ -264,10 +294,18 @@
             {
                 m_is_ActiveSelect = true;
 
+                // The release will not page after a pick, so the content goes back to its page
+                // now, before the handler can hide or rebuild the list.
+                CancelFollow();
+
                 if (m_select_item != null)
                 {
                     m_select_item.OnItemSelect();
                 }
+            }
+            else
+            {
+                FollowDrag(previousTotal);
             }
 
 
@@ -298,27 +336,88 @@
     }
 
     /// <summary>
-    /// Clamps one axis so the content stays over the panel and sends edge events. With zero start
-    /// values and horizontal items, _moveAxis + _addSize/2 + _addPos is the content's right edge
-    /// and _moveAxis - _addSize/2 + _addPos is its left edge. For example, content 1280 wide with
-    /// offset 640 in a 640 bound keeps x within -960 to -320.
-    /// </summary>
-    float MoveScroll(float _moveAxis, float _fixedAxis, float _addSize, float _addPos, float _boundSize)
-    {
-        if (_moveAxis + _addSize * 0.5f + _addPos < _boundSize * 0.5f)
-        {
-            _moveAxis = _boundSize * 0.5f - _addSize * 0.5f - _addPos;
+    /// Component on the scroll axis: x for a horizontal list, y for a vertical one.
+    /// </summary>
+    float GetAxis(Vector3 _value)
+    {
+        return dragDir == eScrolDragUIDir.Horizontal ? _value.x : _value.y;
+    }
+
+    /// <summary>
+    /// Returns the vector with its scroll axis component replaced; the other axes are kept.
+    /// </summary>
+    Vector3 SetAxis(Vector3 _value, float _axis)
+    {
+        if (dragDir == eScrolDragUIDir.Horizontal)
+        {
+            _value.x = _axis;
+        }
+        else
+        {
+            _value.y = _axis;
+        }
+        return _value;
+    }
+
+    // 스크롤 축의 전체 크기
+    float GetAddSize()
+    {
+        return dragDir == eScrolDragUIDir.Horizontal ? scrollAddWidth : scrollAddHeight;
+    }
+
+    // 스크롤 축의 누적 위치
+    float GetAddPos()
+    {
+        return dragDir == eScrolDragUIDir.Horizontal ? scrollAddPosX : scrollAddPosY;
+    }
+
+    // 스크롤 축의 드래그 영역
+    float GetBoundSize()
+    {
+        return dragDir == eScrolDragUIDir.Horizontal ? scrollBoundWidth : scrollBoundHeight;
+    }
+
+    /// <summary>
+    /// Smallest position on the scroll axis that keeps the content over the panel. For example,
+    /// content 1280 wide with offset 640 in a 640 bound gives -960.
+    /// </summary>
+    float GetMinLimit()
+    {
+        return GetBoundSize() * 0.5f - GetAddSize() * 0.5f - GetAddPos();
+    }
+
+    /// <summary>
+    /// Largest position on the scroll axis that keeps the content over the panel; -320 for the
+    /// same example. It is below GetMinLimit when the content is shorter than the bound.
+    /// </summary>
+    float GetMaxLimit()
+    {
+        return GetBoundSize() * -0.5f + GetAddSize() * 0.5f - GetAddPos();
+    }
+
+    /// <summary>
+    /// Clamps a position on the scroll axis so the content stays over the panel and sends edge
+    /// events. A position exactly on a limit is not past it, so it does not send the end event.
+    /// </summary>
+    float MoveScroll(float _moveAxis)
+    {
+        float minLimit = GetMinLimit();
+        float maxLimit = GetMaxLimit();
+
+        if (_moveAxis < minLimit)
+        {
+            _moveAxis = minLimit;
             OnDragEndRightBottom();
         }
         else
         {
-            ScrollCallBackFunction(_addSize, _boundSize);
+            ScrollCallBackFunction(GetAddSize(), GetBoundSize());
         }
         // This test runs after the first one, so when the content is shorter than the bound this
         // clamp wins and both end events are sent.
-        if (_moveAxis - _addSize * 0.5f + _addPos > _boundSize * -0.5f)
-        {
-            _moveAxis = _boundSize * -0.5f + _addSize * 0.5f - _addPos;
+        if (_moveAxis > maxLimit)
+        {
+            _moveAxis = maxLimit;
             OnDragEndLeftTop();
         }
         else
@@ -340,40 +439,105 @@
             OnDragEndRightBottom();
     }
 
-    // 가로 스크롤
-    void MoveHorizontal(float _deltaX)
-    {
-        // A zero total is a tap, not a swipe.
-        if (_deltaX == 0 || isDragMove == true)
+    /// <summary>
+    /// A zero total is a tap, and a total under scrollCheckDistance is too short to page.
+    /// </summary>
+    bool IsSwipe(float _total)
+    {
+        return _total != 0 && Mathf.Abs(_total) >= scrollCheckDistance;
+    }
+
+    // 드래그 중 손가락을 따라 이동
+    void FollowDrag(float _previousTotal)
+    {
+        if (isDragFollow == false || isDragMove == true)
             return;
 
-        if (Mathf.Abs(_deltaX) < scrollCheckDistance)
+        float total = GetAxis(m_mouse_move_position);
+
+        if (m_is_follow == false)
+        {
+            // Waits for the same distance that paging needs, so a tap with a little jitter never
+            // moves the content.
+            if (IsSwipe(total) == false)
+                return;
+
+            m_is_follow = true;
+            m_follow_start_position = trans.localPosition;
+            m_follow_start_total = _previousTotal;
+        }
+
+        float axis = GetFollowAxis(GetAxis(m_follow_start_position), total - m_follow_start_total);
+        trans.localPosition = SetAxis(m_follow_start_position, axis);
+    }
+
+    /// <summary>
+    /// Position to show during a swipe. It sends no edge events; those wait for the release. For
+    /// example, at a largest position of -320 an offset of +100 with a rate of 0.5 gives -270.
+    /// </summary>
+    float GetFollowAxis(float _startAxis, float _offset)
+    {
+        // A release moves one page at most, so the content does not follow further than that.
+        float boundSize = GetBoundSize();
+        float axis = _startAxis + Mathf.Clamp(_offset, -boundSize, boundSize);
+
+        // For a list shorter than the bound the largest position wins, as in MoveScroll. The start
+        // is always inside the range, so following never begins with a jump.
+        float maxLimit = GetMaxLimit();
+        float minLimit = Mathf.Min(GetMinLimit(), maxLimit);
+        maxLimit = Mathf.Max(maxLimit, _startAxis);
+        minLimit = Mathf.Min(minLimit, _startAxis);
+
+        float overRate = Mathf.Clamp01(scrollOverRate);
+        if (axis > maxLimit)
+        {
+            axis = maxLimit + (axis - maxLimit) * overRate;
+        }
+        else if (axis < minLimit)
+        {
+            axis = minLimit + (axis - minLimit) * overRate;
+        }
+        return axis;
+    }
+
+    /// <summary>
+    /// Stops following and puts the content straight back where the swipe found it. Does nothing
+    /// when the content is not following.
+    /// </summary>
+    void CancelFollow()
+    {
+        if (m_is_follow == false)
             return;
 
-        Vector3 localPosition = trans.localPosition;
-
-        // Moves a whole panel width in the swipe's direction; for example, a +60 swipe in a 640
-        // bound targets x + 640 before clamping.
-        localPosition.x += _deltaX > 0 ? scrollBoundWidth : -scrollBoundWidth;
-        localPosition.x = MoveScroll(localPosition.x, localPosition.y, scrollAddWidth, scrollAddPosX, scrollBoundWidth);
-
-        StartCoroutine(StartMoveScroll(localPosition));
-    }
-    // 세로 스크롤
-    void MoveVertical(float _deltaY)
-    {
-        if (_deltaY == 0 || isDragMove == true)
-        {
+        m_is_follow = false;
+        trans.localPosition = m_follow_start_position;
+    }
+
+    // 한 페이지 스크롤 (가로, 세로 공통)
+    void MovePage(float _total)
+    {
+        if (isDragMove == true)
             return;
-        }
-
-        if (Mathf.Abs(_deltaY) < scrollCheckDistance)
+
+        // The page is counted from where the swipe found the content, not from where the finger
+        // left it.
+        bool isFollowed = m_is_follow;
+        Vector3 localPosition = isFollowed ? m_follow_start_position : trans.localPosition;
+        m_is_follow = false;
+
+        if (IsSwipe(_total) == false)
+        {
+            // The finger came back before the release, so the content returns to its page.
+            if (isFollowed)
+                StartCoroutine(StartMoveScroll(localPosition));
             return;
-
-        Vector3 localPosition = trans.localPosition;
-
-        localPosition.y += _deltaY > 0 ? scrollBoundHeight : -scrollBoundHeight;
-        localPosition.y = MoveScroll(localPosition.y, localPosition.x, scrollAddHeight, scrollAddPosY, scrollBoundHeight);
+        }
+
+        // Moves a whole bound in the swipe's direction; for example, a +60 swipe in a 640 bound
+        // targets the start + 640 before clamping.
+        float boundSize = GetBoundSize();
+        float axis = GetAxis(localPosition) + (_total > 0 ? boundSize : -boundSize);
+        localPosition = SetAxis(localPosition, MoveScroll(axis));
 
         StartCoroutine(StartMoveScroll(localPosition));
     }
@@ -413,21 +577,18 @@
 		scrollAddPosX += dragItem.size.x * 0.5f;
 		scrollAddPosY -= dragItem.size.y * 0.5f;
 
+        // The list is realigned below, so a start position remembered by a running swipe would be
+        // out of date; the next drag follows from the new position.
+        CancelFollow();
+
         // 추가된 항목에 따라 갱신
         Vector3 localPosition = trans.localPosition;
         // Passing the whole content size as the position pushes far toward the start, so the clamp
         // leaves the content aligned to its start. For example, horizontal content 1280 wide with
         // offset 640 in a 640 bound gives x = -320, which puts the left edge on the panel's left
         // side.
-        if (dragDir == eScrolDragUIDir.Horizontal)
-        {
-            localPosition.x = MoveScroll(scrollAddWidth, localPosition.y, scrollAddWidth, scrollAddPosX, scrollBoundWidth);
-        }
-        else if (dragDir == eScrolDragUIDir.Vertical)
-        {
-            localPosition.y = MoveScroll(-scrollAddHeight, localPosition.x, scrollAddHeight, scrollAddPosY, scrollBoundHeight);
-        }
-        trans.localPosition = localPosition;
+        float startAxis = dragDir == eScrolDragUIDir.Horizontal ? scrollAddWidth : -scrollAddHeight;
+        trans.localPosition = SetAxis(localPosition, MoveScroll(startAxis));
 
         if (scrollBar != null)
 		{
